When the grid's content moves a long way between two scroll events, for example on a fast flick or a Move2Index call to a distant entry, the view can end up partly or completely empty, and it stays that way until the user scrolls further. Scrolling back to the top can also push a line of items above the first entry, leaving a gap at the bottom on the next small scroll. After any scroll event, the items should cover the lines in view, with correct indexes and selection, and none should be given an index below zero.

The grid keeps a fixed set of items and has to answer one question on each scroll event: which entries should those items show now? The present handler never asks it directly. It compares the current line with the previous one, takes only the sign of the difference, and then shifts any item that has left the view by exactly one block, which is posYAdd in height and list.Count in index.

That holds while the content moves less than a block between events. The size of offectY is known but never used, so a jump of twenty lines is treated just like a jump of one. Because oldHang is then set to newHang, the next event within the same line sees a difference of zero and does nothing, so an item that fell short is left there.

Take 4 items per line, 5 lines, cells 140 high with spacing 10, and a view 600 high. Lines are 150 apart and a block is 750. If the content goes from 0 to 3000 in one event, newHang is 20 and every item passes the test against half a cell height. Each moves down by 750 and gains 20 on its index, so the items that covered lines 0 to 4 now cover 5 to 9. The view begins at line 20, so it shows nothing.

Move2Index makes this easy to reach, because it tweens to the target line in 0.1 seconds however far away that is. The loop scroll panel calls it with an index, so a distant entry can mean several blocks between frames. A sharp drop in itemCount followed by SetSizeDelta can probably do the same, as the scroll view pulls the content back inside its new bounds.

The upward branch has a second fault even for small moves. It recycles any item whose position plus the content's is at or below minus the view height minus half a cell. With the same sizes, going from 160 back to 0 starts with lines 1 to 5. Line 5 sits at -830, which is below -670, and correctly moves to line 0. Line 4 sits at -680, which also passes, so it goes to line -1 and its first item gets index -4.

At rest at the top that is harmless, since line 4 starts 10 units below the view. Scrolling down to 100, however, keeps newHang at 0, so nothing is recycled, while the view now reaches 700 and line 4 should be showing from 610 onward. The bottom stays blank until the content crosses into the next line.

I could repeat the one-block shift in a loop until each item lands in range, or multiply it by a block count taken from offectY. Either would help with long jumps, but both keep the two separate edge tests, and the upward one is what sends line 4 too far. Both also leave each result depending on wherever the item was before. I prefer to derive each item's index from the scroll position alone, so one event is enough to be right and a missed step cannot carry over.

The existing scheme offers a natural rule for this. Items only ever change index by multiples of list.Count, so the item in slot i always shows an entry whose line is i / rowCount plus a whole number of blocks. Within any run of colCount consecutive lines exactly one such line exists. Given the first line, the number of blocks is the rounded-up quotient of first line minus slot line over colCount. Keeping this relation means an ordinary one-line scroll still rebinds only the one line that leaves, and every item keeps its slot in the list.

With the content at 3000 the first line is 20. Slot 0 gets (20 - 0 + 4) / 5 = 4 blocks, so index 80 on line 20, and slot 16, on slot line 4, gets (20 - 4 + 4) / 5 = 4 blocks, so index 96 on line 24. The items cover lines 20 to 24. In a less even case, content at 1000 gives first line 6: slot line 0 goes two blocks to line 10, while slot lines 1 to 4 go one block to lines 6 to 9. For the return from 160 to 0, every slot gets zero blocks and line 4 stays at line 4, ready when the content reaches 100.

I clamp the first line at 0. When the content is pulled down past its top, the floor gives -1, and without a clamp the items would again take indexes below zero for lines that do not exist. Holding the block at line 0 loses nothing, because the top of the view is then empty space anyway. The clamp also keeps the rounding simple: the slot line is at most colCount - 1, so the dividend never goes negative and integer division does not truncate the wrong way.

I do not clamp at the far end. The spare line already takes items beyond the last entry in normal use: with 50 items, the bottom of a 1960 high content puts the first line at 9 and the last at 13, whose indexes start at 52. The item class therefore presumably copes with indexes past its list, and a second limit would have to follow itemCount as callers change it.

Positions should come from the index too, through the same formula that places the items at creation. Adding and subtracting posYAdd works, but once the block count varies it is clearer to state where an entry belongs than how far it moves. One thing to check is the template's anchoring: if it is not anchored at the content's pivot, changing the content height would shift children that are already placed, and those would no longer agree with freshly placed ones. The grid already relies on positions set at creation, so the template is probably anchored suitably.

The rest follows from that. The line height is worth naming once, since the content size, the placement and the Move2Index target must all agree on it. InitInfo has to start the remembered line at 0, because the items are created from index 0; otherwise a second call could inherit an old line and ignore the first event. Rebinding keeps its order of index, then position, then SetSelect, and items whose index does not change are left alone, as today. The move itself keeps its target and its 0.1 seconds, because only the recycling falls behind.

Tests should pin the covered lines rather than individual moves. With the sizes above, one event at 3000 should leave indexes 80 to 99, one at 1000 should leave 24 to 43, and a return from 160 to 0 should leave 0 to 19. A negative content position should also leave 0 to 19. It is worth checking that an event within the same line rebinds nothing, that a one-line scroll rebinds only four items, and that an item landing on nowSelectIndex after a long jump is the one marked as selected.

@@ -2,8 +2,9 @@
  * Builds a virtual grid inside a ScrollRect from one template object. It creates only enough items
  * to fill the view plus one spare line and reuses them as the content scrolls. InitInfo sizes the
  * content for itemCount entries, spawns the items and hooks OnScrollValChange. From then on, each
- * scroll event moves items that left the top down to the bottom, or the reverse, by the full
- * height of the item block and shifts their index by the item count. rowCount holds items per
+ * scroll event works out the first line in view and, if that line has changed, gives each item the
+ * index and place it needs to cover the lines from there on, however far the content moved. An
+ * item's index only ever changes by multiples of the item count. rowCount holds items per
  * horizontal line and colCount the number of lines.
  */
 using DG.Tweening;
@@ -27,11 +28,19 @@
         public int itemCount;
         public List<ItemBase> list;
 
-        private int oldHang;
-        private int newHang;
-        private int offectY;
-        private ItemBase tempItem;
-        private float posYAdd;
+        /// <summary>
+        /// Line the item block starts at, never below 0. The items cover the lines from here up to
+        /// firstHang + colCount - 1.
+        /// </summary>
+        private int firstHang;
+
+        /// <summary>
+        /// Distance from the top of one line to the top of the next.
+        /// </summary>
+        private float HangHeight
+        {
+            get { return cellHeight + spaceSize; }
+        }
 
         /// <summary>
         /// Starts at -999 so no item created from index 0 upward reads as selected until a
@@ -61,9 +70,8 @@
             CreatePrefab<T>(list, _listID);
             scrollRect.onValueChanged.RemoveAllListeners();
             scrollRect.onValueChanged.AddListener(OnScrollValChange);
-            // Height of the whole item block, 5 * 150 = 750 in the example, which is how far a
-            // recycled item jumps.
-            posYAdd = colCount * (cellHeight + spaceSize);
+            // The items were just created from index 0 on, so the block starts at line 0.
+            firstHang = 0;
             // Turns off this component's per-frame callbacks; scrolling is handled only through
             // the onValueChanged listener added above.
             enabled = false;
@@ -78,7 +86,7 @@
         {
             // Example: 50 items at 4 per line need 13 lines, giving a height of 13 * 150 + 10 =
             // 1960; width is left at 0.
-            this.rectTransform().sizeDelta = new Vector2(0, Mathf.CeilToInt((float)itemCount / rowCount) * (cellHeight + spaceSize) + spaceSize);
+            this.rectTransform().sizeDelta = new Vector2(0, Mathf.CeilToInt((float)itemCount / rowCount) * HangHeight + spaceSize);
         }
 
         /// <summary>
@@ -98,7 +106,7 @@
                 item.Init();
                 item.listID = _listID;
                 item.ChangeIndexID(i);
-                g.transform.localPosition = new Vector3(i % rowCount * (cellWidth + spaceSize) + cellWidth * 0.5f + spaceSize, -i / rowCount * (cellHeight + spaceSize) - spaceSize - cellHeight * 0.5f, 0);
+                g.transform.localPosition = GetItemPosition(i);
                 newList.Add(item);
             }
         }
@@ -109,41 +117,56 @@
         /// <param name="_vector2"></param>
         public void OnScrollValChange(Vector2 _vector2)
         {
-            newHang = Mathf.FloorToInt(transform.localPosition.y / (spaceSize + cellHeight));
-            offectY = oldHang - newHang;
-            // newHang grows as the content moves up, so a negative difference means it moved up at
-            // least one line. Each item whose position plus the content's reaches cellHeight / 2
-            // jumps down by posYAdd and takes index + list.Count, so index 3 becomes 23 with 20
-            // items.
-            if (offectY < 0)
+            // Pulling the content below its top gives a negative line; the block then stays at 0.
+            int hang = Mathf.Max(0, Mathf.FloorToInt(transform.localPosition.y / HangHeight));
+            if (hang == firstHang)
             {
-                for (int i = 0; i < list.Count; i++)
+                return;
+            }
+            firstHang = hang;
+            ArrangeItems();
+        }
+
+        /// <summary>
+        /// Gives every item the index and place it needs for the block to start at firstHang.
+        /// Items that already show the right index are left alone.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                ItemBase item = list[i];
+                int index = GetSlotIndex(i);
+                if (item.index == index)
                 {
-                    tempItem = list[i];
-                    if (transform.localPosition.y + tempItem.trs.localPosition.y >= cellHeight * 0.5f)
-                    {
-                        tempItem.ChangeIndexID(tempItem.index + list.Count);
-                        tempItem.trs.localPosition -= new Vector3(0, posYAdd, 0);
-                        tempItem.SetSelect(tempItem.index == nowSelectIndex);
-                    }
+                    continue;
                 }
+                item.ChangeIndexID(index);
+                item.trs.localPosition = GetItemPosition(index);
+                item.SetSelect(item.index == nowSelectIndex);
             }
-            else if (offectY > 0)
-            {
-                // The content moved down: each item that has fallen more than half a cell below
-                // the view height jumps up by posYAdd and takes index - list.Count.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    tempItem = list[i];
-                    if (transform.localPosition.y + tempItem.trs.localPosition.y <= -(scrollRect.rectTransform().sizeDelta.y + cellHeight * 0.5f))
-                    {
-                        tempItem.ChangeIndexID(tempItem.index - list.Count);
-                        tempItem.trs.localPosition += new Vector3(0, posYAdd, 0);
-                        tempItem.SetSelect(tempItem.index == nowSelectIndex);
-                    }
-                }
-            }
-            oldHang = newHang;
+        }
+
+        /// <summary>
+        /// Index that the item at _slot in the list shows while the block starts at firstHang.
+        /// </summary>
+        private int GetSlotIndex(int _slot)
+        {
+            // Number of whole blocks, rounded up, that bring the slot's line to firstHang or
+            // later. Example: 4 per line, 5 lines and firstHang 6 take slot 0 two blocks down to
+            // index 40 on line 10, and slot 4 one block down to index 24 on line 6.
+            int block = (firstHang - _slot / rowCount + colCount - 1) / colCount;
+            return _slot + block * list.Count;
+        }
+
+        /// <summary>
+        /// Local position of the cell centre for an index, counted from the top left.
+        /// </summary>
+        private Vector3 GetItemPosition(int _index)
+        {
+            float x = _index % rowCount * (cellWidth + spaceSize) + cellWidth * 0.5f + spaceSize;
+            float y = -(_index / rowCount) * HangHeight - spaceSize - cellHeight * 0.5f;
+            return new Vector3(x, y, 0);
         }
 
         public void UpdateItems()
@@ -157,7 +180,8 @@
         public void Move2Index(int _index)
         {
             int tempHang = Mathf.FloorToInt((float)(_index / rowCount));
-            transform.DOLocalMoveY((cellHeight + spaceSize) * tempHang, 0.1f);
+            // The move may cross many lines per frame; OnScrollValChange copes with any distance.
+            transform.DOLocalMoveY(HangHeight * tempHang, 0.1f);
         }
 
     }
